A subroutine call step runs its subroutine once, at one offset. To dispense the same pattern on a row of identical parts, an operator has to add one call step per part and work out every offset by hand, which is slow and easy to get wrong.

Let a single call step run its subroutine a chosen number of times, moving by a fixed X and Y distance between passes. Make these settings editable on the step in both languages, and show the count in the step's label when it exceeds one. Existing saved steps must still run once, with unchanged labels.

The call step today describes exactly one visit to a subroutine. Its public fields are a number, an enable flag and three offsets, and Run stores its own index in Dis.SubReturnIndex before pointing i at the Index_Sub of the matching entry. The summary on the struct says the offsets stay in Dis.SubOffset until the return step clears them. Nothing in that exchange says how many visits are wanted, so a row of identical parts costs one call step per part.

The cause is the missing state between call and return. When DJ_SubEnd.Run finds SubReturnIndex at zero or above, it goes straight to zeroing the offset. By then it has no record of where the subroutine began, how far the next part is, or whether another part is due. The call step knows or can look up all of that, but it is no longer the step being run.

I therefore let the call step leave that information on the shared Dispensing instance, next to the offset and return index that already pass between the two steps. Four members are enough: the number of passes still to run, the subroutine's starting index, and the X and Y distances between passes. The return step reads them and either starts the next pass or lets the existing return path finish the call.

One alternative is to return to the call step after every pass and have it call again. That makes Run tell a fresh arrival from a repeated one, and it depends on how the main loop advances i after a return. Going back to the start from the return step avoids both questions. The call sets i to Index_Sub, and the return step sets i to that same stored value, so the subroutine should be entered the same way each time. Both steps probably run from the same loop, and that is the one thing I want to confirm.

Another alternative is to expand the repeats into several call steps when the program is prepared. That leaves the run-time steps alone, but it shifts the index of every later step and makes the tree and the running program disagree about positions. Counting at run time keeps a single step in the tree and a single index to return to.

Take a call step at index 7 with subroutine number 3, an X offset of 10 mm, and a subroutine whose Index_Sub is 40. Under the present lines i goes from 7 to 40, the pattern runs at 10 mm, and the first return step clears the offset and ends the call. Three more parts at 15, 20 and 25 mm need three more call steps.

With a count of 4 and an X distance of 5, the same step stores 3 remaining passes and 40 as the place to go back to. The first return step takes the remaining count to 2, moves the X offset from 10 to 15 and sets i to 40. The next two give 20 and 25 and bring the count to 0. The fourth return step finds nothing left, falls through to the existing clearing code, and the stored return index of 7 is used just as it is for a single call.

The count means total passes, so the stored remainder is the count minus one. That choice settles the default too. Init sets the count to 1, which stores 0 and leads directly to the present return path. A struct that is built with default and never initialised holds 0, which stores -1. The return step only repeats while the remainder is above zero, so this also runs once. Old behaviour is the result in both cases, without a special branch in Run.

Saved programs matter more than new ones here. An older call node has no children for the new settings, so the switch in ToObj never assigns them and the fields keep what they held beforehand. That is probably the Init value, and even a plain zero means one pass. In ToNode I put the three new children after the existing five, so the existing names, values and order stay as they are for anything that reads the children by position.

The node needs a little care of its own. I give the count a range of 1 to 99, and an uninitialised 0 would sit below that range if it were passed as it is. ToNode therefore shows any count below 1 as 1, which matches what actually runs. The two distances take the same axis limits, decimals and unit as the X and Y offsets. This means a negative distance is possible only where the axis minimum is itself negative, the same rule an offset has to follow now.

The label has to say something about repetition, or two steps that behave very differently look the same in a collapsed tree. At present ToObj and ToNode each format the label for both languages. I move that into one helper so that the count cannot appear in one path and be forgotten in the other. With number 3 and a count of 1 the English label is still Call Subroutien(3), spelling included, since rewording it is a separate matter. With a count of 4 it becomes Call Subroutien(3) x4.

Stale state is the other risk, because a run can stop in the middle of a row. The remaining count is only consulted when SubReturnIndex is zero or above, and every call that sets that index also overwrites all four new members. A leftover count therefore cannot leak into a later call. Nested calls stay limited as they are now: there is one return index, so an inner call replaces the outer one, and the outer call's remaining passes go with it. Supporting nesting needs a stack, which is a larger change than this need justifies.

Two matters lie beyond these steps. The editor's redraw code handles DJ_CallSub specifically, and it probably draws one pass at the base offset, so a preview of the later passes would be separate work. The limits on each distance also do not bound the sum: an offset near the end of an axis plus several distances can ask for a position past it. Whether the motion code rejects such a target still has to be checked before long rows are used on a machine.

A test should drive the two Run methods directly with a Dispensing instance and one subroutine entry. It should pin the offsets 10, 15, 20 and 25 for the example above, the value of i after each return, and a zero offset with SubReturnIndex at -1 after the last one. It should repeat the sequence with counts of 1 and 0 and expect a single pass each time. A round trip through ToNode and ToObj should preserve the three settings, and a node without those children should still load, run once and carry the old label.

@@ -43,6 +43,17 @@
                 // over.
                 if (Dis.SubReturnIndex >= 0)
                 {
+                    // While passes remain, the call stays pending: the offset moves on by one pitch
+                    // and i goes back to the subroutine's starting index, the same value that
+                    // DJ_CallSub.Run gave it.
+                    if (Dis.SubRepeatLeft > 0)
+                    {
+                        Dis.SubRepeatLeft--;
+                        Dis.SubOffset.X += Dis.SubRepeatPitch_X;
+                        Dis.SubOffset.Y += Dis.SubRepeatPitch_Y;
+                        i = Dis.SubRepeatIndex;
+                        return;
+                    }
                     // Zeroing the offset drops the X/Y/Z shift that DJ_CallSub.Run stored when it
                     // entered the subroutine.
                     Dis.SubOffset.X = 0;
@@ -60,9 +71,30 @@
 
         #region [呼叫子程序]
 
+        // State of the pending call's repetition. DJ_CallSub.Run overwrites all four members on
+        // every call, and DJ_SubEnd.Run reads them only while SubReturnIndex is not negative.
+        /// <summary>
+        /// 子程式剩餘重複次數
+        /// </summary>
+        internal int SubRepeatLeft;
+        /// <summary>
+        /// 子程式起始索引
+        /// </summary>
+        internal int SubRepeatIndex;
+        /// <summary>
+        /// 每次重複的X間距
+        /// </summary>
+        internal double SubRepeatPitch_X;
+        /// <summary>
+        /// 每次重複的Y間距
+        /// </summary>
+        internal double SubRepeatPitch_Y;
+
         /// <summary>
         /// Step that jumps into a subroutine. Num selects the entry of Dis.DJSub with the same Num,
-        /// and the offsets are placed in Dis.SubOffset until DJ_SubEnd.Run clears them.
+        /// and the offsets are placed in Dis.SubOffset until DJ_SubEnd.Run clears them. With Repeat
+        /// above 1 the subroutine runs that many times, and DJ_SubEnd.Run shifts the offset by
+        /// X_Pitch and Y_Pitch between passes.
         /// </summary>
         public struct DJ_CallSub
         {
@@ -71,6 +103,12 @@
             public double X_Offset;
             public double Y_Offset;
             public double Z_Offset;
+            /// <summary>
+            /// Total number of passes. Any value below 2 runs the subroutine once.
+            /// </summary>
+            public int Repeat;
+            public double X_Pitch;
+            public double Y_Pitch;
             internal int Led;
             public bool ToObj(TreeListNode Node, Dispensing Dis)
             {
@@ -101,14 +139,20 @@
                             case "上移位置":
                                 Z_Offset = (double)Data.Value;
                                 break;
+                            case "重複次數":
+                                Repeat = (int)Data.Value;
+                                break;
+                            case "X重複間距":
+                                X_Pitch = (double)Data.Value;
+                                break;
+                            case "Y重複間距":
+                                Y_Pitch = (double)Data.Value;
+                                break;
                         }
                     }
-                    // Refreshes the node's display text so it shows the subroutine number just
-                    // read, in the current system language.
-                    if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.TW)
-                        Node.Text = string.Format("呼叫子程式({0})", Num);
-                    else
-                        Node.Text = string.Format("Call Subroutien({0})", Num);
+                    // Refreshes the node's display text so it shows the subroutine number and
+                    // repeat count just read, in the current system language.
+                    Node.Text = NodeText();
                     return true;
                 }
                 return false;
@@ -124,8 +168,10 @@
                 // same fields. The offset children are given Dis's axis limits alongside their
                 // values. The names stay the same in both language branches, so parsing does not
                 // depend on the language the node was built in.
+                // A count below 1 runs once, so it is shown as 1, the lower limit given to the node.
+                int passes = Repeat < 1 ? 1 : Repeat;
                 if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.TW)
-                    return new TreeListNode("子程式", string.Format("呼叫子程式({0})", Num), default(PLC.DispensingEx.DispensingEx.OperationType))
+                    return new TreeListNode("子程式", NodeText(), default(PLC.DispensingEx.DispensingEx.OperationType))
                     {
                         Nodes =
                         {
@@ -133,11 +179,14 @@
                             new TreeListNode("執行啟用", "執行啟用",Enable),
                             new TreeListNode("X偏移位置", "X偏移位置",X_Offset,3,   Dis.X_Max,Dis.X_Min, "mm"),
                             new TreeListNode("Y偏移位置", "Y偏移位置",Y_Offset,3,   Dis.Y_Max,Dis.Y_Min, "mm"),
-                            new TreeListNode("上移位置", "上移位置",Z_Offset,3,     Dis.Z_Max,Dis.Z_Min, "mm")
+                            new TreeListNode("上移位置", "上移位置",Z_Offset,3,     Dis.Z_Max,Dis.Z_Min, "mm"),
+                            new TreeListNode("重複次數", "重複次數",passes,0,99,1,""),
+                            new TreeListNode("X重複間距", "X重複間距",X_Pitch,3,   Dis.X_Max,Dis.X_Min, "mm"),
+                            new TreeListNode("Y重複間距", "Y重複間距",Y_Pitch,3,   Dis.Y_Max,Dis.Y_Min, "mm")
                          }
                     };
                 else
-                    return new TreeListNode("子程式", string.Format("Call Subroutien({0})", Num), default(PLC.DispensingEx.DispensingEx.OperationType))
+                    return new TreeListNode("子程式", NodeText(), default(PLC.DispensingEx.DispensingEx.OperationType))
                     {
                         Nodes =
                         {
@@ -145,10 +194,29 @@
                             new TreeListNode("執行啟用", "執行啟用",Enable),
                             new TreeListNode("X偏移位置", "X偏移位置",X_Offset,3,   Dis.X_Max,Dis.X_Min, "mm"),
                             new TreeListNode("Y偏移位置", "Y偏移位置",Y_Offset,3,   Dis.Y_Max,Dis.Y_Min, "mm"),
-                            new TreeListNode("上移位置", "上移位置",Z_Offset,3,     Dis.Z_Max,Dis.Z_Min, "mm")
+                            new TreeListNode("上移位置", "上移位置",Z_Offset,3,     Dis.Z_Max,Dis.Z_Min, "mm"),
+                            new TreeListNode("重複次數", "Number of times the subroutine is executed",passes,0,99,1,""),
+                            new TreeListNode("X重複間距", "X distance between two executions",X_Pitch,3,   Dis.X_Max,Dis.X_Min, "mm"),
+                            new TreeListNode("Y重複間距", "Y distance between two executions",Y_Pitch,3,   Dis.Y_Max,Dis.Y_Min, "mm")
                          }
                     };
 
+            }
+            /// <summary>
+            /// 節點顯示文字
+            /// </summary>
+            /// <returns></returns>
+            private string NodeText()
+            {
+                string text;
+                if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.TW)
+                    text = string.Format("呼叫子程式({0})", Num);
+                else
+                    text = string.Format("Call Subroutien({0})", Num);
+                // The count is shown only when the subroutine runs more than once.
+                if (Repeat > 1)
+                    text += string.Format(" x{0}", Repeat);
+                return text;
             }
             /// <summary>
             /// 初始化
@@ -160,6 +228,9 @@
                 X_Offset = 0;
                 Y_Offset = 0;
                 Z_Offset = 0;
+                Repeat = 1;
+                X_Pitch = 0;
+                Y_Pitch = 0;
                 // Led has no node of its own; -1 matches no subroutine number (DJ_Init's check).
                 Led = -1;
             }
@@ -185,6 +256,12 @@
                             // A single return index is stored. It holds this step's index until
                             // DJ_SubEnd.Run consumes it.
                             Dis.SubReturnIndex = i;
+                            // The pass started here is already one of Repeat, so one less is left
+                            // for DJ_SubEnd.Run to start. Zero or less means no further pass.
+                            Dis.SubRepeatLeft = Repeat - 1;
+                            Dis.SubRepeatIndex = Dis.DJSub[j].Index_Sub;
+                            Dis.SubRepeatPitch_X = X_Pitch;
+                            Dis.SubRepeatPitch_Y = Y_Pitch;
                             // Because i is passed by ref, the new value redirects where the
                             // program continues, here to the subroutine's starting index.
                             i = Dis.DJSub[j].Index_Sub;
